Opening the physical info panel for a model with many repeated submodels does far more work than its total weight needs. Every placement of a submodel is expanded again from scratch, nested repeats multiply, and every single brick is kept in a list only so it can be counted by name afterwards. The weight calculation should scale with the distinct submodels and part names in the model, not with the number of bricks placed. The total weight shown must stay exactly the same, including for parts with no model and for submodels nested at different depths.

The panel needs one number from this calculation: the sum, over distinct part names, of weight times quantity. Today it gets there by building the complete brick list first. partoutBricks returns one LDrawPart per placed brick, calculateQtyOfPart walks that list to build a name-to-count dictionary, and updateContents walks it a third time to add up the weights.

The third walk shows the mismatch most clearly. Because the list still holds every duplicate, updateContents sets countDic[part.PartName] to 0 after using it and skips any name whose count is already 0. That works, but the marker exists only because the list has the wrong shape. If the list held each name once, the loop could simply multiply and add.

The larger cost sits in the submodel expansion. submodelList holds one entry per placement, and each entry goes through partout on its own. A wheel assembly placed forty times has its steps scanned forty times, with the same children coming back each time. Nesting makes it multiply: if ten submodels form a chain where each model places the next one twice, the present loop performs 2 + 4 + ... + 1024 = 2046 expansions to describe ten distinct submodels.

So I want to carry quantities through the expansion instead of repeating it. Each model waiting to be expanded has a count of how many placements it stands for, and each child found inside it inherits that count. A leaf adds the count to its name, and a submodel adds it to its own pending quantity. In the chain above, each submodel is then expanded once, with quantities 2, 4 and so on up to 1024, and a single brick in the last one still ends with a count of 1024.

The top model fits the same scheme if it starts as a pending entry with quantity 1. That matters for the shape of the code, because partoutBricks currently scans steps and sorts parts for the top level, and then sorts children again in the while loop, while partout contains the same step scan once more. With the top model as the first pending entry, one scan and one sort serve every level. For this partout has to take an LDrawModel rather than an LDrawPart, and its null return goes away, since it only ever receives models that have passed the null check or the top model itself.

A smaller alternative is to keep the flat list and only remember the children of each submodel once they have been scanned. That saves the step scans but still creates an entry per brick and still needs the zeroing trick, so memory keeps growing with placements. Another option is a recursive tally per submodel, multiplied into its parent. It gives the right counts, but it changes the order in which names are first met, and I would rather keep the breadth-first walk that is already there.

Order matters more than it seems, because the total is a double and adding the same terms in a different order can change the last bits. Today the terms are added in the order in which each name first appears in the breadth-first list. Folding a repeated submodel into its earlier pending entry keeps that order: the later placement could only bring names and submodels that the earlier one has already introduced. The representative part for each name is also still the first one met, so getPartWeight gets the same part as before, once per name.

A concrete case: a model has four direct bricks named 3001 and places a small assembly three times, each holding two 3001 and one 3020. Say they weigh 2.3 g and 1.3 g. The present code expands the assembly three times and builds a list of 4 + 9 = 13 parts, then counts ten of 3001 and three of 3020, giving 23.0 + 3.9 = 26.9 g. With quantities carried through, the assembly is expanded once with quantity 3, the list holds two parts, and the counts are 4 + 6 = 10 and 3, so the total is again 26.9 g.

The case that needs care is a submodel that appears at more than one depth. Suppose the top model places B and then A, and A places B twice. B is expanded first with quantity 1 and leaves the pending set. When A is expanded, B comes back with quantity 2, so it has to be queued again rather than ignored. This is why the pending quantity must be removed when a model is taken out, not kept as a record of models already seen. The two expansions contribute 1 and 2, which makes the 3 placements we have today. If A comes first instead, B is still pending when A is expanded, its quantity rises to 3, and one expansion is enough.

I key pending submodels by the LDrawModel object, not by the part's name. Two placements of the same submodel probably share one model object, in which case they merge. If some loading path gives each placement its own copy, the copies are simply expanded separately and the counts are still right; only the saving is lost. This does assume that LDrawModel does not define equality in a way that makes different models equal, which is worth checking before relying on it. Leaf parts stay grouped by PartName alone, so the same part in different colours is still counted together.

Both groupings need the same step: add a quantity under a key, and list the item the first time the key turns up. A small generic helper can do that for the pending models and for the leaf parts, and it takes the place of calculateQtyOfPart. TryGetValue leaves the count at 0 for a new key, so the first and later occurrences need no separate branches.

Some behaviour at the edges stays as it is. Parts whose Model is null are dropped at every level before anything else is read from that model. A submodel without parts adds nothing. A submodel that contains itself never finishes expanding today and would not finish afterwards either; that is probably ruled out when a model is built, and I do not want to choose a meaning for it here. The one visible difference is for a null model that gets as far as the expansion: it fails today on model.Steps with a NullReferenceException, and would fail with an ArgumentNullException from the dictionary instead.

Nothing changes for the owner of the panel. The tab bar calls updateContents with a model, and that signature stays the same, as does the call that hands the total to the weight table. The methods whose parameters change are all private to the class.

A test should pin down the total for the assembly example, and for the two orderings of A and B, since the second expansion of B is the easiest thing to get wrong. A nested chain with two placements per level should give a count of 1024 after ten levels. A part with no model inside a repeated submodel should add nothing and raise no error. Comparing totals for exact equality, not within a tolerance, would also guard the order of addition.

@@ -30,23 +30,16 @@
 		if (weightTable == null || dimensionTable == null)
 			getChildComponents();
 
-		System.Collections.Generic.List<LDrawPart> resultlist = partoutBricks(currentModel);
-		Dictionary<string, int> countDic = calculateQtyOfPart(resultlist);
+		Dictionary<string, int> countDic = new Dictionary<string, int>();
+		System.Collections.Generic.List<LDrawPart> resultlist = partoutBricks(currentModel, countDic);
 
 		double totalWeightGrams = 0;
 
 		foreach (LDrawPart part in resultlist)
 		{
-			// Each PartName adds weight once: the first occurrence adds weight × quantity, then
-			// the count is set to 0 so later duplicates are skipped. A name seen 3 times at 2.3 g
-			// adds 6.9 g once.
-			int iQty = countDic[part.PartName];
-
-			if (iQty == 0)
-				continue;
-
-			totalWeightGrams += (getPartWeight(part) * iQty);
-			countDic[part.PartName] = 0;
+			// resultlist holds each PartName once, so a name placed 3 times at 2.3 g adds 6.9 g
+			// here in one go.
+			totalWeightGrams += (getPartWeight(part) * countDic[part.PartName]);
 		}
 
 		weightTable.updateTable(currentModel, totalWeightGrams);
@@ -54,25 +47,17 @@
 		dimensionTable.updateTable(currentModel);
 	}
 	/// <summary>
-	/// Counts by PartName alone, so one part in different colours is counted together.
+	/// Adds qty to the count kept under key, and lists the item the first time its key is met.
 	/// </summary>
-	private Dictionary<string, int> calculateQtyOfPart(System.Collections.Generic.List<LDrawPart> listParts)
+	private void addQty<TKey, TItem>(List<TItem> list, Dictionary<TKey, int> dic, TKey key, TItem item, int qty)
 	{
-		Dictionary<string, int> dic = new Dictionary<string, int>();
+		int cnt;
 
-		foreach (LDrawPart part in listParts)
-		{
-			if (!dic.ContainsKey(part.PartName))
-				dic.Add(part.PartName, 1);
-			else
-			{
-				int cnt = dic[part.PartName];
+		// cnt is 0 when the key is new.
+		if (!dic.TryGetValue(key, out cnt))
+			list.Add(item);
 
-				dic[part.PartName] = cnt + 1;
-			}
-		}
-
-		return dic;
+		dic[key] = cnt + qty;
 	}
 	private double getPartWeight(LDrawPart part)
 	{
@@ -88,67 +73,43 @@
 		return result;
 	}
 
-	private System.Collections.Generic.List<LDrawPart> partoutBricks(LDrawModel model)
+	/// <summary>
+	/// Returns one LDrawPart for each PartName in the model and fills countDic with its quantity.
+	/// Counts by PartName alone, so one part in different colours is counted together.
+	/// </summary>
+	private System.Collections.Generic.List<LDrawPart> partoutBricks(LDrawModel model, Dictionary<string, int> countDic)
 	{
 		System.Collections.Generic.List<LDrawPart> resultlist = new System.Collections.Generic.List<LDrawPart>();
-		System.Collections.Generic.List<LDrawPart> templist = new System.Collections.Generic.List<LDrawPart>();
 
-		// Collects the direct parts from every step first, then sorts them into leaves and
-		// submodels below.
-		foreach (LDrawStep step in model.Steps)
+		// Models still to be expanded, with the number of placements each one stands for.
+		List<LDrawModel> pendingList = new List<LDrawModel>();
+		Dictionary<LDrawModel, int> pendingDic = new Dictionary<LDrawModel, int>();
+
+		addQty(pendingList, pendingDic, model, model, 1);
+
+		// Models are expanded breadth-first. A submodel met again while it is pending only raises
+		// its quantity; one met after its expansion is queued again for the new placements.
+		while (pendingList.Count > 0)
 		{
-			foreach (LDrawPrimitive primitive in step.SubPrimitives)
+			LDrawModel parent = pendingList[0];
+			int parentQty = pendingDic[parent];
+
+			pendingList.RemoveAt(0);
+			pendingDic.Remove(parent);
+
+			foreach (LDrawPart child in partout(parent))
 			{
-				if (primitive is LDrawPart)
-				{
-					templist.Add(primitive as LDrawPart);
-				}
-			}
-		}
-
-		System.Collections.Generic.List<LDrawPart> submodelList = new System.Collections.Generic.List<LDrawPart>();
-
-
-		foreach (LDrawPart part in templist)
-		{
-			if (part.Model == null)
-				continue;
-
-			if (part.Model.IsUserLevelSubModel)
-			{
-				submodelList.Add(part);
-			}
-
-			else
-			{
-				resultlist.Add(part);
-			}
-		}
-
-		// Submodels are expanded breadth-first, and their children are sorted the same way as the
-		// top level.
-		while (submodelList.Count > 0)
-		{
-			System.Collections.Generic.List<LDrawPart> partoutList = null;
-
-			LDrawPart part = submodelList[0];
-			submodelList.Remove(part);
-			partoutList = partout(part);
-			if (partoutList == null)
-				continue;
-			foreach (LDrawPart child in partoutList)
-			{
-				// Children with no model are dropped here, like top-level parts.
+				// Parts with no model are dropped here, at every level.
 				if (child.Model == null)
 					continue;
 
 				if (child.Model.IsUserLevelSubModel)
 				{
-					submodelList.Add(child);
+					addQty(pendingList, pendingDic, child.Model, child.Model, parentQty);
 				}
 				else
 				{
-					resultlist.Add(child);
+					addQty(resultlist, countDic, child.PartName, child, parentQty);
 				}
 			}
 		}
@@ -157,19 +118,13 @@
 	}
 
 	/// <summary>
-	/// Returns one level of LDrawPart children from all steps of the part's model, or null when it
-	/// has none.
+	/// Returns one level of LDrawPart children from all steps of the model.
 	/// </summary>
-	private List<LDrawPart> partout(LDrawPart part)
+	private List<LDrawPart> partout(LDrawModel model)
 	{
-		if (part.Model == null)
-		{
-			return null;
-		}
-
 		System.Collections.Generic.List<LDrawPart> templist = new System.Collections.Generic.List<LDrawPart>();
 
-		foreach (LDrawStep step in part.Model.Steps)
+		foreach (LDrawStep step in model.Steps)
 		{
 			foreach (LDrawPrimitive primitive in step.SubPrimitives)
 			{
